The custom sequence step still reads like a line-by-line port from Visual Basic. Its only child activity sits behind a private property whose setter locks the whole instance on every assignment. That lock guards nothing: the child is assigned once, while the constructor runs. The same stretch also spells out workflow types in full even though their namespaces are already imported.

I would like the child held the ordinary C# way and the surrounding declarations simplified. Nothing the step does should change: the child keeps its name "jaltavia", and the printed text stays exactly the same.

The class keeps its one child step, a CodeActivity, behind a private property named jaltavia. The getter returns _jaltavia and the setter stores into it. The setter carries MethodImplOptions.Synchronized, so every assignment takes a lock on the activity instance itself. The backing field carries AccessedThroughProperty("jaltavia"). Both attributes, plus DebuggerNonUserCode on each accessor, are the pattern that Visual Basic produces for WithEvents members. The doc comment above the property says as much: "The generated property pattern wraps _jaltavia."

In this class none of that does any work. The event is not wired through a WithEvents mechanism. InitializeComponent subscribes jaltavia_ExecuteCode by hand with an explicit new EventHandler. The wrapper therefore does not re-attach handlers when the child is replaced. It only adds indirection and a lock.

The lock is the part I like least. Locking on this for a public type is discouraged, because any outside code that locks the same activity object can contend with it. Here it protects a write that happens exactly once, inside the constructor, before anyone else can hold a reference. It is dead weight that looks meaningful, and a reader can easily believe some concurrency concern depends on it.

So the plan is to replace the property and its backing field with a single private field. I keep the name jaltavia. That is the one choice that matters for safety. InitializeComponent reads and writes this.jaltavia, and the designer-generated block is marked "Do not modify". With the field keeping that name, every line in InitializeComponent compiles unchanged: the assignment, the Name, the ExecuteCode subscription, and the Activities.Add call. The Name string "jaltavia" is untouched as well. Tests reportedly look the child up by that name, and the lookup goes through the Activities collection, not through a member. The field also shares its name with the enclosing namespace jaltavia. The property already did, and inside the class the member wins the lookup, so this introduces nothing new.

I considered keeping a property and only dropping the Synchronized attribute, or a read-only auto-property. Both keep a layer that nothing outside the class can reach. The member is private, and its only writer is InitializeComponent. A plain field is also the shape the C# workflow designer itself emits for child activities, so it fits the rest of the workflow tooling better than a hand-kept wrapper. Making the field readonly is not possible, because InitializeComponent is a separate method and not the constructor.

With the wrapper gone, the using for System.Runtime.CompilerServices has nothing left to serve. MethodImpl, MethodImplOptions and AccessedThroughProperty were its only users, and all three sat in the replaced block. I drop that one using. I deliberately leave Microsoft.VisualBasic.CompilerServices in place. The getter of 要输出的文字 still calls Conversions.ToString, and I do not want to touch it in this pass. A plain string cast would throw where Conversions.ToString converts a convertible non-string value. An `as string` would return null where it used to return text. Either would be a behaviour change disguised as cleanup. Values set through the typed setter are strings anyway, but a bound value might probably arrive differently, and that needs checking before the getter is changed. The fully qualified DesignerGenerated attribute on the class also stays. It is metadata that reflection could see, and removing it is not part of simplifying the storage.

The second half of the simplification is naming. System.Workflow.Activities and System.Workflow.ComponentModel are already imported. Still, the base class is written as System.Workflow.Activities.SequenceActivity, and the registration line spells out System.Workflow.ComponentModel.DependencyProperty twice. I shorten the base class to SequenceActivity, the new field's type to CodeActivity, and the registration to DependencyProperty. None of the other imports declares a type with those names, so no ambiguity appears. The full spelling inside InitializeComponent I leave alone, in line with its "Do not modify" note. The fully qualified Category, Browsable and Description attributes on the text property also stay, because I have not checked whether the workflow namespaces declare clashing attribute names.

The registration keeps the same property name "要输出的文字", the same typeof(string) and the same owner type. The field stays public static and keeps its name 要输出的文字Property. Markup that was saved earlier and is loaded against this property therefore resolves exactly as before. The doc comment above it is still accurate and stays. The comment above the old wrapper would become false, since nothing is synchronized any more. It gets replaced by one that states why a plain field is enough.

Behaviour is identical. Take a step with 要输出的文字 set to "你好". Today, reaching the child writes "输出你好" to the console. Afterwards it writes "输出你好" as well, because jaltavia_ExecuteCode and the getter are untouched. Now take a step whose text was never set. GetValue returns null, Conversions.ToString passes the null through, and the line printed is "输出" both before and after. A step read back from saved markup still runs InitializeComponent through the constructor. It therefore still holds exactly one child named "jaltavia", and the child's ExecuteCode is still wired.

The edge cases are the ones around naming and construction. No caller can have used jaltavia or _jaltavia, because both were private. The only observable differences are the missing DebuggerNonUserCode on accessors that no longer exist, and the absence of a lock that nothing else could rely on, since it was taken on a private setter. Serialization of child activities goes through the Activities collection, not through reflection over members, so the field-versus-property distinction does not reach the stored format.

For tests, I would pin down three things. A fresh instance has exactly one child in Activities, it is named "jaltavia", and it is a CodeActivity. Setting 要输出的文字 to "你好" and running the step prints "输出你好" once. Leaving it unset prints "输出". A round trip through markup should also keep the text, with the reloaded step printing the same line. That guards the registration, which I only shortened.

@@ -13,13 +13,12 @@
 using System.Workflow.Runtime;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
-using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
 namespace jaltavia
 {
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
-    public partial class 自定义控件A:System.Workflow.Activities.SequenceActivity
+    public partial class 自定义控件A:SequenceActivity
     {
         
         //Component Designer generated code. Do not modify.
@@ -36,27 +35,15 @@
         }
 
         /// <summary>
-        /// The generated property pattern wraps _jaltavia. The setter carries
-        /// MethodImplOptions.Synchronized, so each set locks the instance.
+        /// The single child step. InitializeComponent assigns it once, while the constructor
+        /// runs, so a plain field is enough and no lock is taken on the instance.
         /// </summary>
-        private System.Workflow.Activities.CodeActivity jaltavia {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get {
-                return _jaltavia;
-            }
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set {
-                _jaltavia = value;
-            }
-        }
-        [AccessedThroughProperty("jaltavia")]
-        private System.Workflow.Activities.CodeActivity _jaltavia;
+        private CodeActivity jaltavia;
         /// <summary>
         /// This is the storage key that GetValue and SetValue use below. No default value is
         /// registered, so an unset text reads back as null, and the step then prints just "输出".
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty 要输出的文字Property = System.Workflow.ComponentModel.DependencyProperty.Register("要输出的文字", typeof(string), typeof(自定义控件A));
+        public static DependencyProperty 要输出的文字Property = DependencyProperty.Register("要输出的文字", typeof(string), typeof(自定义控件A));
 
         /// <summary>
         /// InitializeComponent runs in every constructor. Every instance, including one read back
